Outside of login, the share-server helpers cannot say why something failed. Checking, registering and changing a password all return a bare false, and looking up a device returns a bare null. The same happens for an unreachable server and for a genuine "no". So the user page can tell someone their account does not exist, or that registration failed, when the server is simply down. Camera activation also cannot tell an unknown camera from a refused update.

Each of these operations should be able to report a reason, as LoginUser already does, using the same wording. Existing calls must keep working unchanged.

Every method except LoginUser goes through the private Call helper. Call runs the lambda against a fresh service from ShareClient.NewService. If anything throws, it logs "服务器访问失败：" plus the message and returns default(T). The doc comment says plainly that this is false for bool results and null for entities. The file header admits the consequence: callers cannot tell a server error from a negative answer. CheckUser even carries a comment saying it returns false both when the user is missing and when the server cannot be reached.

This is not harmless. The user page uses CheckUser twice, once directly and once negated. The negated form probably guards the password change, so a dropped connection there looks exactly like "this account does not exist". The direct form probably guards registration, so an outage lets the flow carry on to RegisterUser, which then also fails with a bare false. The only signal of the real cause is a log line the user never sees.

LoginUser already does this properly. It keeps its own try/catch, fills res with "连接服务器失败" on an exception, "用户名不存在" for a missing user and "密码错误" for a wrong password, and leaves res empty on success. I want the other operations to offer the same contract, reusing those texts where the meaning overlaps so the UI speaks one language.

I do not want to change the existing signatures. The user page, the camera page and the server test call CheckUser(user), RegisterUser(user, pw), ModifiyPW(user, pw) and CameraActive(..., out write) as they are, and those lines must compile and behave as today. So each operation gets an overload that adds out string res as its last parameter, mirroring LoginUser's res. The old signatures stay, and for CameraActive the old one simply delegates to the new one. The other old methods keep their code exactly as written, because they already do what they say.

The root of the problem sits in Call, so the fix starts there. Folding a text into Call would tie a helper that knows nothing about users or devices to user-facing wording. Instead, Call gets an overload with out bool completed. It starts false, becomes true only after the lambda has returned, and stays false when the catch path runs. The catch still logs the same "服务器访问失败：" line and still returns default(T). The one-argument Call becomes a thin wrapper that discards the flag, so its behaviour and log text do not change. Its comment stays as it is.

Turning completed plus a result into a message repeats across five methods, so a small private Reason helper does it once. It returns "连接服务器失败" when the call did not complete. It returns an empty string when the result counts as success. Otherwise it returns the negative text the caller passes in. The wording for a missing user and for a connection failure is copied from LoginUser. The new negatives are "注册失败" for a refused insert, "修改密码失败" for a refused update, "设备不存在" for an unknown serial and "激活失败" for an activation update the server declines.

CheckUser(user, out res) treats "exists" as success and uses "用户名不存在" as the negative. Take "13800000001" with the server down: today CheckUser gives false. The new overload also gives false but sets res to "连接服务器失败". If the server answers and has no such user, it gives false with res "用户名不存在". If the user exists, it gives true with res empty. So a caller checking the negated result before changing a password can now tell "unknown account" from "try again later". RegisterUser and ModifiyPW follow the same shape: the bool from InsertUser or UpdateUser is the success value. GetUserDevice(sn, out res) returns the entity as before and treats a non-null record as success.

CameraActive needs more care, because one lambda does three things: select, update, select again. A false result can mean an unknown camera or a refused update. A thrown exception can occur before or after the update. I add a known flag next to device, set inside the lambda once SelectDevice has returned a record. After Call returns, res is the connection text if the lambda did not complete. Otherwise res is "设备不存在" when known is false, and "激活失败" when known is true but UpdateDevice returned false. The lambda captures device and known, which are ordinary locals. The out parameters are assigned only outside the lambda, which C# requires anyway.

The existing comments in CameraActive stay true. The lambda still reads the record back after the update, and if the update throws, entity still holds the locally edited copy and the result is false. The only addition is that res then says "连接服务器失败", which fits the convention LoginUser set: any exception there is also reported as a connection failure. The summary on the original CameraActive still describes entity correctly. The new overload gets its own summary listing the three reasons. The file header needs mending, since its claim that callers cannot tell the cases apart becomes false once the overloads exist.

Edge cases are few. The second SelectDevice can return null after a successful update. Then entity is null but the result is true and res stays empty, which is exactly today's result and entity. An exception inside the lambda that does not come from the network, such as a bad record, is also reported as a connection failure. That is coarse, but it matches how LoginUser already treats any exception from SelectUser, and the log line still carries the real message. Overload resolution is safe: the new overloads differ by an extra out argument, and the existing call with out write still binds to the six-parameter CameraActive. The test project already uses inline out declarations, so the language version allows the out bool completed and out string res forms used in the wrappers.

A test should pin down three things. First, RegisterUser(user, pw, out res) for a fresh user returns true with res empty. Second, CheckUser(user, out res) for a name that was never registered returns false with res "用户名不存在". Third, the old CheckUser and RegisterUser still return the same bools as their new counterparts. With the server unreachable, every new overload should return false or null with res "连接服务器失败". That could be checked by pointing the client at a dead endpoint, if the test setup probably allows it. Activation on an unknown serial should return false, a null entity and "设备不存在".

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to the share server, each through a fresh service from ShareClient.NewService.
  * LoginUser reports why a login failed. The other methods go through Call, which logs exceptions
- * and returns false or null, so their callers cannot tell a server error from a negative answer.
+ * and returns false or null; their overloads with an out res tell a server error from a negative
+ * answer, using the same texts as LoginUser where the meaning is the same.
  */
 using SollaDex.Common;
 using System;
@@ -46,8 +47,20 @@
 
         public static bool CheckUser(string user)
         {
-            // Returns false both when the user is missing and when the server cannot be reached.
+            // Returns false both when the user is missing and when the server cannot be reached;
+            // the overload with res tells the two apart.
             return Call(s => s.SelectUser(user) != null);
+        }
+
+        /// <summary>
+        /// res stays empty when the user exists; otherwise it tells apart a connection failure and
+        /// an unknown user.
+        /// </summary>
+        public static bool CheckUser(string user, out string res)
+        {
+            bool exists = Call(s => s.SelectUser(user) != null, out bool completed);
+            res = Reason(completed, exists, "用户名不存在");
+            return exists;
         }
 
         public static bool RegisterUser(string user, string pw)
@@ -55,14 +68,35 @@
             return Call(s => s.InsertUser(new UserEntity { UserName = user, Password = pw }));
         }
 
+        public static bool RegisterUser(string user, string pw, out string res)
+        {
+            bool ok = Call(s => s.InsertUser(new UserEntity { UserName = user, Password = pw }), out bool completed);
+            res = Reason(completed, ok, "注册失败");
+            return ok;
+        }
+
         public static bool ModifiyPW(string user, string pw)
         {
             return Call(s => s.UpdateUser(new UserEntity { UserName = user, Password = pw }));
         }
 
+        public static bool ModifiyPW(string user, string pw, out string res)
+        {
+            bool ok = Call(s => s.UpdateUser(new UserEntity { UserName = user, Password = pw }), out bool completed);
+            res = Reason(completed, ok, "修改密码失败");
+            return ok;
+        }
+
         public static DeviceEntity GetUserDevice(string sn)
         {
             return Call(s => s.SelectDevice(sn));
+        }
+
+        public static DeviceEntity GetUserDevice(string sn, out string res)
+        {
+            DeviceEntity device = Call(s => s.SelectDevice(sn), out bool completed);
+            res = Reason(completed, device != null, "设备不存在");
+            return device;
         }
 
         /// <summary>
@@ -71,7 +105,17 @@
         /// </summary>
         public static bool CameraActive(string sn, string company, string user, string phone, string supplier, out DeviceEntity entity)
         {
+            return CameraActive(sn, company, user, phone, supplier, out entity, out string res);
+        }
+
+        /// <summary>
+        /// As above; res stays empty on success, otherwise it tells apart a connection failure, an
+        /// unknown camera and an update the server refused.
+        /// </summary>
+        public static bool CameraActive(string sn, string company, string user, string phone, string supplier, out DeviceEntity entity, out string res)
+        {
             DeviceEntity device = null;
+            bool known = false;
             // device is captured by the lambda so the record read inside it reaches the caller,
             // though Call returns only the bool.
             bool ok = Call(s =>
@@ -81,6 +125,7 @@
                 {
                     return false;
                 }
+                known = true;
                 device.Company = company;
                 device.User = user;
                 device.Phone = phone;
@@ -92,8 +137,9 @@
                 // update throws, entity keeps the locally edited copy and the result is false.
                 device = s.SelectDevice(sn);
                 return updated;
-            });
+            }, out bool completed);
             entity = device;
+            res = Reason(completed, ok, known ? "激活失败" : "设备不存在");
             return ok;
         }
 
@@ -102,9 +148,21 @@
         /// </summary>
         private static T Call<T>(Func<IShareService, T> func)
         {
+            return Call(func, out bool completed);
+        }
+
+        /// <summary>
+        /// completed is false when the call threw, so a false or null result then says nothing
+        /// about the data on the server.
+        /// </summary>
+        private static T Call<T>(Func<IShareService, T> func, out bool completed)
+        {
+            completed = false;
             try
             {
-                return func(ShareClient.NewService());
+                T result = func(ShareClient.NewService());
+                completed = true;
+                return result;
             }
             catch (Exception ex)
             {
@@ -112,5 +170,18 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Same texts as LoginUser: empty on success, the connection text when the call threw,
+        /// otherwise the given negative answer.
+        /// </summary>
+        private static string Reason(bool completed, bool ok, string refused)
+        {
+            if (!completed)
+            {
+                return "连接服务器失败";
+            }
+            return ok ? "" : refused;
+        }
     }
 }
